An employee card's name colour comes from the employee's RGB strings, and today any bad entry breaks the whole card. A missing array, fewer than three entries, or a non-numeric value throws out of `UpdateAttr`. The card is then left half filled: new frame, but old name, level and attributes. When the card is first created, the exception also escapes creation.

Bad colour data should only cost the colour. The name should fall back to the card's own design colour, and the rest of the card should fill normally. Channels outside 0–255 should be clamped.

The employee overload of `UpdateAttr` turns the employee's colour data into the name colour. It takes the array from `data.GetColor()` and runs `int.Parse` on its first three entries. It divides each by 255f and assigns the result to `m_ShowName.color`. The comment above says it plainly: at least three integer strings from 0 to 255 are expected, and `int.Parse` throws on anything else. Nothing in the method checks that this holds before it indexes the array and parses.

Any of several bad inputs ends in an exception. A null array gives a NullReferenceException on `cArray[0]`. An array with two entries gives an IndexOutOfRangeException on `cArray[2]`. An entry such as "abc" or an empty string gives a FormatException. The colour data is content, probably from configuration or the server, so a single malformed record is enough to trigger this.

The throw also happens in the worst place. Just before the parse, `m_EmployeeBg` has already been given the new employee's frame, and probably the portrait and the remembered data too. Right after the parse come `m_ShowName.text = data.sName`, `SetSelected(false)` and the id/level/attribute overload. All of those are skipped. The card ends up mixing two employees: the new frame, the old name text, the old attribute numbers and grade, and whatever raised or lowered pose it had.

Callers make this worse. The card list and the university dialog both create cards through `CreateItem` and later refresh existing cards with `UpdateAttr(data)`. A throw during creation escapes `CreateItem` into the dialog that is building its list. A throw during a refresh leaves a reused card showing mixed data.

There is a smaller issue too. A value above 255 is not rejected today. "300" becomes a red component of about 1.176, and a negative value becomes a negative component. Unity probably clamps these when it writes the vertex colour, but the stated range is 0 to 255. Clamping each channel keeps the `Color` inside 0..1 and makes the result independent of how the renderer treats overflow.

The fix goes in the colour step only. Parsing moves into a helper that never throws. A small per-channel reader uses `int.TryParse` and clamps with `Mathf.Clamp(value, 0, 255)`. `int.TryParse` accepts surrounding whitespace with the same default number style as `int.Parse`, so " 128" still reads as 128. It returns false for null, empty or non-numeric text. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

If the array is null, shorter than three entries, or any of the three channels fails to parse, the whole colour falls back. I fall back for the whole colour rather than per channel. Mixing a parsed red with a default green and blue would produce a colour nobody designed and would hide the bad data less honestly than a plain default.

I considered using a fixed `Color.white` as the fallback, but the name Text in the prefab may well have a different designed colour. The right fallback is whatever the Text showed before this code first touched it. Two private fields hold that: the saved colour and a flag saying it has been captured. The helper captures `m_ShowName.color` on its first call, before the caller assigns anything, so the value is the prefab's own. A reused card therefore never keeps the previous employee's colour after hitting bad data; it returns to the designed one.

I also considered capturing in `InitAll`. But I would have to confirm that `CDialogBase.CreateDialog` runs `InitAll` before `CreateItem` calls `UpdateAttr`, and lazy capture needs no such assumption. `DeleteAll` can leave the flag alone, because the saved value is the prefab colour and stays correct for the object's whole life.

Two examples make the change concrete. For "255","128","0", both the present and the new code produce (1.0, about 0.502, 0.0). Every channel parses and sits inside the range, so clamping does nothing and nothing else changes for good data. For "255","abc","0", the present code throws a FormatException. The name, selection pose, level and attributes are then left unset or stale, and in a fresh card the exception leaves `CreateItem`. The new code assigns the prefab colour and then carries on. The name text is written, `SetSelected(false)` runs, and the overload fills the numbers and grade.

A third example covers clamping. For "300","-4","64", the present code gives roughly (1.176, -0.0157, 0.251). The new code gives (1.0, 0.0, about 0.251).

No signature a caller relies on changes. Both `UpdateAttr` overloads, `SetSelData`, `SetSelected` and `CreateItem` keep their shapes. The only difference a caller can notice is the one asked for: bad colour data no longer throws, and out-of-range channels are clamped.

Some comments must change so they stay true. The comment above the colour code says `int.Parse` throws, and it now needs to describe the fallback. The file header says the name is coloured from the RGB data, and it should add that unusable data falls back and channels are clamped. The new helpers get summaries stating the three-entry rule, the clamp and where the fallback colour comes from.

A test should cover several cases. Good data should give the same colour as before. A null array, a two-entry array and a non-numeric entry should each give the prefab colour without throwing, and should still write the name and the attribute texts. A channel of 300 or -4 should clamp to 1.0 or 0.0. A card should first show a valid colour and then be refreshed with bad data, and it should go back to the prefab colour rather than keep the first one.

@@ -1,6 +1,8 @@
 /*
  * Drives one employee card in the employee list, filling portrait, level frame, a name coloured
- * from the employee's RGB data, and three attribute numbers. A card remembers its EmployeData so
+ * from the employee's RGB data, and three attribute numbers. RGB data that is missing, too short
+ * or not numeric falls back to the name's prefab colour instead of aborting the fill, and channels
+ * outside 0 to 255 are clamped. A card remembers its EmployeData so
  * it can show a raised, selected pose and raise events. Clicking a card whose employee is free or
  * guild-free notifies GEventType.Dialog with PlaceCard and the data, which listeners such as
  * CMainPersonDlg use to choose it. Other states ignore the click.
@@ -30,6 +32,11 @@
     /// Cleared in DeleteAll, after which SetSelData and clicks do nothing.
     /// </summary>
     EmployeData m_Data;
+    /// <summary>
+    /// Colour the name Text had before any employee was shown, used when the RGB data is unusable.
+    /// </summary>
+    Color m_DefaultNameColor;
+    bool m_HasDefaultNameColor;
 
 
     static public CMainPersonItem CreateItem(EmployeData data, GameObject parent)
@@ -63,13 +70,9 @@
 
 
         // GetColor is expected to give at least three integer strings from 0 to 255. For example
-        // "255","128","0" becomes (1.0, about 0.502, 0.0). int.Parse throws on anything else.
-        string[] cArray = data.GetColor();
-
-        int colorR = int.Parse(cArray[0]);
-        int colorG = int.Parse(cArray[1]);
-        int colorB = int.Parse(cArray[2]);
-        m_ShowName.color = new Color(colorR / 255f, colorG / 255f, colorB / 255f, 1);
+        // "255","128","0" becomes (1.0, about 0.502, 0.0). Unusable data keeps the prefab colour
+        // and does not throw, so the name, selection and attributes below are still filled.
+        m_ShowName.color = GetNameColor(data.GetColor());
 
         m_ShowName.text = data.sName;
         SetSelected(false);
@@ -104,6 +107,53 @@
         {
             g_Person.GetComponent<RectTransform>().anchoredPosition = new Vector2(-74, -119);
         }
+    }
+
+    /// <summary>
+    /// Turns the RGB strings from EmployeData.GetColor into the name colour. The first three entries
+    /// are read as red, green and blue; each is clamped to 0..255, so "300" counts as 255 and "-4" as 0.
+    /// A null array, fewer than three entries or an entry that is not an integer gives the colour the
+    /// name Text had before the first employee was shown, so a reused card never keeps the previous
+    /// employee's colour.
+    /// </summary>
+    Color GetNameColor(string[] cArray)
+    {
+        if (!m_HasDefaultNameColor)
+        {
+            m_DefaultNameColor = m_ShowName.color;
+            m_HasDefaultNameColor = true;
+        }
+
+        if (cArray == null || cArray.Length < 3)
+        {
+            return m_DefaultNameColor;
+        }
+
+        int colorR;
+        int colorG;
+        int colorB;
+        if (!TryParseColorChannel(cArray[0], out colorR)
+            || !TryParseColorChannel(cArray[1], out colorG)
+            || !TryParseColorChannel(cArray[2], out colorB))
+        {
+            return m_DefaultNameColor;
+        }
+
+        return new Color(colorR / 255f, colorG / 255f, colorB / 255f, 1);
+    }
+
+    /// <summary>
+    /// Reads one channel, allowing surrounding spaces as int.Parse did, and clamps it to 0..255.
+    /// Returns false for null, empty or non-numeric text.
+    /// </summary>
+    static bool TryParseColorChannel(string text, out int value)
+    {
+        if (!int.TryParse(text, out value))
+        {
+            return false;
+        }
+        value = Mathf.Clamp(value, 0, 255);
+        return true;
     }
 
 	public void UpdateAttr(int id, int level,int tech, int manage, int business)
